The address tests look for query parameters as loose fragments of text. A check for `page=2` is also satisfied by `page=20`, `period=week` by `period=weekly`, and a parameter sent twice goes unnoticed. The signing test does not check that the endpoint's own parameters survive for the track search and country-force endpoints. Nor does it check that the secret is absent where the comments say it is not sent. Please make these tests compare whole parameter names and exact, still-encoded values, each present once, and cover search text that itself looks like parameters. No existing check may get weaker.

The tests here exist to pin down the query an endpoint produces, yet most of them ask only whether a short piece of text occurs somewhere in `pub.Query` or `prot.Query`. `Assert.Contains` knows nothing about where a parameter starts or ends, so the check has no left edge and no right edge. It says that some characters are in the string, not that a parameter with that name carries that value.

Take the public search case, built with page 2 and page size 10. If the endpoint wrongly produced `page=20&pageSize=100`, then `Assert.Contains("page=2", pub.Query)` would still pass, because `page=20` begins with the expected text, and `pageSize=10` would be found inside `pageSize=100`. With exact comparison the values found for `page` are the single entry `20`, which is not equal to the single entry `2`, and the test fails. The chart test has the same problem: `period=weekly` satisfies a search for `period=week`.

The signing test is stricter at the tail, because `Assert.EndsWith` fixes what comes last. It says nothing about what comes earlier. An address with `clientKey=K0` near the front and `&response-format=json&clientKey=K1` at the end passes today. The same goes for one that has lost `q` or `page` on the way through signing. The comments also claim more than the assertions do: the first case is described as getting neither key nor secret, but only `clientKey` is checked for absence, and the public case says it gets only `clientKey` without checking that `clientSecret` is missing.

What I want is a small assertion that takes an address, a parameter name and the expected value, and demands exactly one parameter of that name with exactly that value. I call it `AssertQuery`. It splits `uri.Query` on ampersands, takes the part before the first equals sign as the name, collects the values for the wanted name, and compares that list with a one-element array. One comparison then covers a missing parameter, a repeated one and a wrong value, and the failure output shows the values that were actually found.

I considered padding the fragments with separators, such as looking for `&page=2&`. That ties every check to the parameter's position, since the first parameter follows a question mark and the last has nothing after it. Comparing the whole query string would be exact too, but it would freeze the order of parameters in tests that do not care about order. Order matters only at the end of a signed address, and the existing `EndsWith` checks already pin it there, so I keep them.

A ready-made query parser is another option, but such parsers usually decode the values. Here the encoding is the point: the search text must arrive as `rock%20%26%20roll%2F%C3%A9`. If the helper decoded it, an endpoint that escaped differently could still look right. So `AssertQuery` leaves values in their encoded form and the expected strings are written encoded, as they are now.

Splitting raw text on ampersands is safe precisely because a correctly built query has its inner ampersands escaped. That suggests one more case worth having: search text that looks like parameters itself. For `a&page=9=b` with page 20 and size 25, I expect `q` to be `a%26page%3D9%3Db`, `page` to be just `20` and `pageSize` to be `25`. If the ampersand slipped through, the helper would find two `page` entries and the comparison would fail. I infer that the equals sign is escaped the same way as the ampersand and slash in the existing case; that is probably so, and the test will settle it.

A few edges in the helper need care. Only the first equals sign splits a pair, so a stray later one stays in the value and shows up as a mismatch instead of being dropped. A pair with no equals sign counts as a name with an empty value, so a bare repeat of a name is still noticed. Names are compared in full and with case, so `pageSize` never answers for `page`.

For signing, the public and protected results already have to start with a scheme and host, so I can turn them into a `Uri` and apply the same assertion. The public address must keep `q`, `page` and `pageSize` with the values passed in and hold one `clientKey`; the protected one must keep `presenceCountry` and hold one key and one secret. For the endpoint that is sent neither, there is no such prefix check, so I stay with a plain text search that `clientSecret` does not occur, which is the broader test anyway.

Nothing gets looser. Each `Contains` I replace is implied by the exact check, since a parameter with that name and value necessarily puts the old fragment in the query, and the scheme, path, prefix and suffix checks stay. The list needs `System.Collections.Generic`, which is the only new import.

@@ -8,6 +8,7 @@
  * follow IsCountryForced.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Places.Framework.DataAccess;
@@ -49,6 +50,25 @@
             finally { Settings.Key = oldKey; Settings.Secret = oldSecret; }
         }
 
+        /// <summary>
+        /// Checks that the query holds exactly one parameter with this whole name and that its
+        /// value, still percent-encoded, is the expected one.
+        /// </summary>
+        static void AssertQuery(Uri uri, string name, string expected)
+        {
+            var values = new List<string>();
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                // Only the first equals sign separates name and value. A later one stays in the
+                // value, where it shows up as a mismatch.
+                int split = pair.IndexOf('=');
+                string key = split < 0 ? pair : pair.Substring(0, split);
+                if (key == name)
+                    values.Add(split < 0 ? string.Empty : pair.Substring(split + 1));
+            }
+            Assert.Equal(new[] { expected }, values);
+        }
+
         [Fact]
         public void ToUri_UsesHttpsOnlyForProtectedAndEscapesValues()
         {
@@ -57,16 +77,27 @@
             Uri pub = new TrackSearchEndpoint("rock & roll/é", 2, 10).ToUri("example.test", null);
             Assert.Equal("http", pub.Scheme);
             Assert.Equal("/tp-api/1.0/places/music/track/search", pub.AbsolutePath);
-            Assert.Contains("q=rock%20%26%20roll%2F%C3%A9", pub.Query);
-            Assert.Contains("page=2", pub.Query);
-            Assert.Contains("pageSize=10", pub.Query);
+            AssertQuery(pub, "q", "rock%20%26%20roll%2F%C3%A9");
+            AssertQuery(pub, "page", "2");
+            AssertQuery(pub, "pageSize", "10");
 
             // The second ToUri argument shows up as userlanguage; the public case above passes
             // null and checks no such parameter.
             Uri prot = new PresenceCountryForceEndpoint("IT").ToUri("example.test", "de");
             Assert.Equal("https", prot.Scheme);
-            Assert.Contains("presenceCountry=IT", prot.Query);
-            Assert.Contains("userlanguage=de", prot.Query);
+            AssertQuery(prot, "presenceCountry", "IT");
+            AssertQuery(prot, "userlanguage", "de");
+        }
+
+        [Fact]
+        public void ToUri_KeepsParameterLookalikesInsideTheValue()
+        {
+            // The search text contains what looks like a second page parameter. It has to stay
+            // inside q, so page is still found once, with the number given to the endpoint.
+            Uri uri = new TrackSearchEndpoint("a&page=9=b", 20, 25).ToUri("example.test", null);
+            AssertQuery(uri, "q", "a%26page%3D9%3Db");
+            AssertQuery(uri, "page", "20");
+            AssertQuery(uri, "pageSize", "25");
         }
 
         [Fact]
@@ -74,8 +105,8 @@
         {
             // The enum value reaches the query as a lowercase word: Period.Week gives "week" and
             // Period.Year gives "year".
-            Assert.Contains("period=week", new ReleaseChartEndpoint(Period.Week, 1, 5).ToUri("h", null).Query);
-            Assert.Contains("period=year", new ReleaseChartEndpoint(Period.Year, 1, 5).ToUri("h", null).Query);
+            AssertQuery(new ReleaseChartEndpoint(Period.Week, 1, 5).ToUri("h", null), "period", "week");
+            AssertQuery(new ReleaseChartEndpoint(Period.Year, 1, 5).ToUri("h", null), "period", "year");
         }
 
         [Fact]
@@ -86,17 +117,31 @@
             string none = await SignedWith(new CulturesEndpoint("music"), "K1", "S1");
             Assert.EndsWith("place=music&response-format=json", none);
             Assert.DoesNotContain("clientKey", none);
+            Assert.DoesNotContain("clientSecret", none);
 
             // A public endpoint stays on http and gets only clientKey after the format parameter.
             string pub = await SignedWith(new TrackSearchEndpoint("a", 1, 5), "K1", "S1");
             Assert.StartsWith("http://" + Settings.Host + "/", pub);
             Assert.EndsWith("&response-format=json&clientKey=K1", pub);
+            Assert.DoesNotContain("clientSecret", pub);
+
+            // Signing keeps the endpoint's own parameters and adds the key only once.
+            Uri pubUri = new Uri(pub);
+            AssertQuery(pubUri, "q", "a");
+            AssertQuery(pubUri, "page", "1");
+            AssertQuery(pubUri, "pageSize", "5");
+            AssertQuery(pubUri, "clientKey", "K1");
 
             // A protected endpoint moves to https and gets clientKey and then clientSecret, in
             // that order, at the end.
             string prot = await SignedWith(new PresenceCountryForceEndpoint("IT"), "K1", "S1");
             Assert.StartsWith("https://" + Settings.Host + "/", prot);
             Assert.EndsWith("&response-format=json&clientKey=K1&clientSecret=S1", prot);
+
+            Uri protUri = new Uri(prot);
+            AssertQuery(protUri, "presenceCountry", "IT");
+            AssertQuery(protUri, "clientKey", "K1");
+            AssertQuery(protUri, "clientSecret", "S1");
         }
     }
 
